An alarm has no display text: its display value is always null, whatever the alarm holds. The only text available is the string form, which names the category or else a single property, under its raw code, so the rest of the alarm cannot be shown. The display value should list every property that has a value, category first, on one line and with labels a person can read. Code that reads the display value will get text where it got null. An alarm with nothing to show should still give null, and the string form must keep its exact wording.

DisplayValue on AlarmField is a getter that returns null and nothing else. Any screen or list that asks an alarm for its display text therefore gets the same answer for an empty alarm and for one that is fully filled in. The information is there, since the string form already reaches into the properties and prints one of them. What is missing is a text meant for a person that covers the whole alarm.

The string form is no substitute. It looks at the category first and, if that has a value, returns "Category: ", the value and "; ", and stops. Without a category it walks Properties.Keys and returns at the first property that has a value, quoting its raw code. Either way one fact is given and the others are dropped. That is reasonable for a debugger, but too little for a user who needs to know what an alarm is about.

I could widen the string form and let DisplayValue return it. I decide against that, because the string form has a fixed wording, including the trailing "; " after a category and the "Empty alarm" text, and something may depend on it. DisplayValue gives only null today, so giving it content is the smaller risk. Callers that treat null as nothing to show keep that behaviour for empty alarms, and they receive text for the others, which is the point of the work.

Both texts need the same decision: which properties have a value, and in what order. I put that in one private method, ValuedCodes, which gives the category first if it has a value and then the others in the enumeration order of Properties. DisplayValue uses the entire list and ToString uses its first entry. The rule that the category leads then lives in one place, and the two texts cannot drift apart on it. The category code becomes a private constant because it is now needed in more than one method.

ValuedCodes returns a filled list and not a lazy sequence. Today's loop in ToString reads this[ s ] while Properties.Keys is being enumerated, but it returns straight after that read, so it never moves on to another key. DisplayValue has to read several values. If the indexer ever touched the collection, continuing a live enumeration would throw. I expect that reading an existing property changes nothing, but a finished list removes the question at the price of a few strings per call.

The category needs care so that it does not appear twice. It goes in front when HasPropertyValue says it has a value, and it will normally turn up among the keys as well. The loop skips it only when it has already been placed. The comparison ignores case, because I do not want to rely on how the keys are cased. The HasValue test stays in front of the loop, as it is in ToString now, and it comes after the category check, so the precedence is the same as before.

For labels I derive the text from the property code: underscores become spaces, the code goes to lower case, and the first letter is a capital. CATEGORY gives "Category", which matches the word the string form already uses. A label from the field schema might be nicer, but I would be assuming a member that I have not confirmed. The conversion uses the invariant culture, so the labels do not change with the machine's regional settings. A code made only of underscores would leave nothing, so in that case the code itself is used.

Take an alarm whose category prints as Meeting and which also has a property coded REMINDER_MINUTES, a code I pick for illustration, printing as 15. Under the present lines DisplayValue is null and ToString gives "Category: Meeting; ", with the trailing space. Under the new lines DisplayValue gives "Category: Meeting; Reminder minutes: 15", and ToString gives exactly what it gave before. The separator stands only between entries, so the display text does not end in a stray semicolon.

If the same alarm has no category, ToString today gives "Property 'REMINDER_MINUTES': 15;" and that remains so, because the code is now the first entry of the list. DisplayValue moves from null to "Reminder minutes: 15". An alarm without any values produces an empty list, so ToString still answers "Empty alarm" and DisplayValue still answers null. A property that claims a value but prints as empty text is left out of the display text, since a bare label tells nobody anything. If that applies to every property, the result is null too.

Construction is untouched, which matters because the alarm schema creates these objects by passing itself to the constructor. One thing still has to be checked: whether the base type reads DisplayValue for anything beyond showing it, for example in its HasValue logic or its comparison. That is probably not the case, as a constant null would have been of little use there, but it is worth a look, because ValuedCodes itself asks for HasValue.

A test should pin down the display text for an alarm with a category and one further value, and check that the category leads even when it was set last. It should cover an alarm without a category, an empty one giving null, and a property with empty text being skipped without leaving a doubled separator. Beside these, the three string forms deserve exact assertions, trailing space included, because ToString now takes its answer from the shared list and its wording is meant to stay fixed.

@@ -2,9 +2,12 @@
  * Alarm data held as a multi-value field. Its properties are created from its AlarmSchema on
  * demand, property codes are resolved relative to that schema's code, and it compares equal only
  * to other AlarmField instances. The hash mixes up to three property values, and the text form
- * prefers the category, then the first property that has a value.
+ * prefers the category, then the first property that has a value. The display value lists every
+ * property that has a value, the category first, each under a readable label.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Valraria.Model
 {
@@ -13,6 +16,8 @@
     /// </summary>
     public class AlarmField : MxMultiValue
     {
+        // Code of the property that leads both the display value and the text form.
+        private const string CategoryCode = "CATEGORY";
         // Internal data.
         private AlarmSchema AlarSch;
         /// <summary>
@@ -20,15 +25,61 @@
         /// </summary>
         public AlarmSchema Schema { get { return AlarSch; } protected set { AlarSch = value; } }
         /// <summary>
-        /// See base.
+        /// Every property that has a value, the category first, on one line. Null when there is
+        /// nothing to show.
         /// </summary>
-        public override string DisplayValue { get { return null; } }
+        public override string DisplayValue
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach ( string s in ValuedCodes() )
+                {
+                    string value = this[ s ].ToString();
+                    // A value that prints as nothing would leave a bare label behind.
+                    if ( string.IsNullOrEmpty( value )) continue;
+                    if ( text.Length > 0 ) text.Append( "; " );
+                    text.Append( DisplayLabel( s )).Append( ": " ).Append( value );
+                }
+                return text.Length > 0 ? text.ToString() : null;
+            }
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="schema"></param>
         public AlarmField( AlarmSchema schema ) { this.Schema = schema; }
+        /// <summary>
+        /// Codes of the properties that have a value: the category first, then the others in the
+        /// enumeration order of Properties.
+        /// </summary>
+        private List<string> ValuedCodes()
+        {
+            // A finished list, so that callers can read the values without enumerating Properties.
+            List<string> codes = new List<string>();
+            bool category = HasPropertyValue( CategoryCode );
+            if ( category ) codes.Add( CategoryCode );
+            if ( !HasValue ) return codes;
+            foreach ( string s in Properties.Keys )
+            {
+                // The category already stands in front.
+                if ( category && string.Equals( s, CategoryCode, StringComparison.OrdinalIgnoreCase )) continue;
+                if ( Properties[ s ].HasValue ) codes.Add( s );
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Readable label for a property code: lower case with a leading capital, and spaces in
+        /// place of underscores.
+        /// </summary>
+        /// <param name="scode"></param>
+        private static string DisplayLabel( string scode )
+        {
+            string label = scode.Replace( '_', ' ' ).Trim().ToLowerInvariant();
+            if ( label.Length == 0 ) return scode;
+            return char.ToUpperInvariant( label[ 0 ] ) + label.Substring( 1 );
+        }
         /// <summary>
         /// See base.
         /// </summary>
@@ -79,13 +130,13 @@
         /// </summary>
         public override string ToString()
         {
-            if ( HasPropertyValue( "CATEGORY" )) return "Category: " + this["CATEGORY"].ToString() + "; ";
-            // Falls back to the first property, in the enumeration order of Properties, that has a
+            // Only the first code counts here: the category, or else the first property that has a
             // value.
-            if ( HasValue )
-                foreach ( string s in Properties.Keys )
-                    if( Properties[ s ].HasValue ) return "Property '" + s + "': " + this[ s ].ToString() + ";";
-            return "Empty alarm";
+            List<string> codes = ValuedCodes();
+            if ( codes.Count == 0 ) return "Empty alarm";
+            string s = codes[ 0 ];
+            if ( s == CategoryCode ) return "Category: " + this[ s ].ToString() + "; ";
+            return "Property '" + s + "': " + this[ s ].ToString() + ";";
         }
         /// <summary>
         /// See base.
